The free-titles test data gives daily distribution to title 91201 only; 91202 has nothing but an April planner. Tests therefore cannot catch a query that mixes up the points of two titles. Let a test opt in to an April 2023 distribution for 91202 as well, leaving the standard data as it is.

The class summary describes what the data holds: 91202 has an April planner at point B in state 9122, while the daily distribution belongs to 91201 alone, at point 1 in the city of 9121 and point 2 in the city of 9122. With a single distributed title, a query that matches days to points by idPontoDistribuicao and forgets idPublicacao still gets correct totals, because each number has only one owner here. The gap is in the data, so no sharper assertion on the same rows would close it.

I don't want to put the extra rows into Seed itself. Tests already expect the March filter for 91202 to come back empty, and others probably compare April totals or state lists that a second title would shift. A separate SeedOutro that calls Seed first and then adds the rows keeps every present caller on the same data. Starting from Seed should also make it repeatable, since Seed is meant to begin from a clean range of titles. A test that runs afterwards without seeding could find the added rows, which still has to be checked.

The useful choice is to reuse the numbers 1 and 2 with the cities and types swapped: point 1 of 91202 sits in the city of 9122, point 2 in the city of 9121. That relies on the numbers being unique per title rather than globally, which is probably so, as 91201 already uses plain 1 and 2. The days carry 40 and 60 audited copies at point 1 and 25 at point 2, all published in April. An unpublished 400, a row with zero audited copies and a May row of 80 sit beside them, so that the published flag, the audited figure and the month each matter.

Take April and state 9122, counting by the city of the point. Today 91201 has 70 April copies at point 1, in 9121, and 91202 has no days, so the total is 0. After SeedOutro the right answer is 100. A join on the point number alone would also place the 70 of 91201 and the 25 of point 2 in that state, giving 195. Without a state, April goes from 70 to 195 when joined correctly, so a test should pin the filtered figure of 100, and the 95 that belongs to 9121, rather than only the overall sum.

@@ -2,7 +2,8 @@
 {
     /// <summary>Free titles 91201 (type 91201, seated in state 9121) and 91202 (type 91202, state 9122), their point types,
     /// a March 2023 planner for 91201 (points A and B, state 9121) and an April one for 91202 (point B, state 9122),
-    /// and the daily distribution of 91201 at point 1 (city of 9121) and point 2 (city of 9122).</summary>
+    /// and the daily distribution of 91201 at point 1 (city of 9121) and point 2 (city of 9122).
+    /// 91202 has no daily distribution after <see cref="Seed"/>; <see cref="SeedOutro"/> adds one in April 2023.</summary>
     public static class GratuitosData
     {
         public static void Seed()
@@ -34,6 +35,26 @@
                 (91201, 1, '2023-03-04', 500, 500, 2, 1, 'N'), (91201, 2, '2023-03-05', 10, 0, NULL, NULL, 'Y'), (91201, 1, '2023-04-01', 70, 70, 2, 1, 'Y')");
         }
 
+        /// <summary><see cref="Seed"/> plus an April 2023 distribution of 91202. Its point, zone and observation numbers repeat
+        /// those of 91201 with the cities and point types swapped (point 1 in the city of 9122, point 2 in the city of 9121),
+        /// so a query that joins on the number without the title gives wrong totals.</summary>
+        public static void SeedOutro()
+        {
+            Seed();
+            Db.MySql("INSERT INTO gra_semana_distribuicao VALUES (91202, 'N', 'S', 'N', 'N', 'N', 'N', 'N')");
+            Db.MySql(@"INSERT INTO gra_ponto_distribuicao (idPublicacao, idPontoDistribuicao, idTipoPonto, idMunicipio, idZona, latitude, longitude)
+                VALUES (91202, 1, 91202, 91202, 1, -22.9110137, -43.2093727), (91202, 2, 91201, 91201, 1, -23.5613991, -46.6565712)");
+            Db.MySql("INSERT INTO gra_zona VALUES (91202, 1, 'Zona Rural')");
+            Db.MySql("INSERT INTO gra_dados_filiados VALUES (91202, 'Y')");
+            Db.MySql("INSERT INTO gra_observacao VALUES (91202, 1, 'Cooperativa')");
+            // April: 100 at point 1 and 25 at point 2; the unpublished and the zero rows don't count, and the last one is in May
+            Db.MySql(@"INSERT INTO gra_dados_gratuito (idPublicacao, idPontoDistribuicao, dataReparte, realizado, auditado, qtdePontos, idObservacao, flagDivulgado) VALUES
+                (91202, 1, '2023-04-03', 40, 40, 4, 1, 'Y'), (91202, 1, '2023-04-04', 60, 60, 4, 1, 'Y'),
+                (91202, 2, '2023-04-05', 25, 25, NULL, NULL, 'Y'),
+                (91202, 1, '2023-04-06', 400, 400, 4, 1, 'N'), (91202, 2, '2023-04-07', 15, 0, NULL, NULL, 'Y'),
+                (91202, 1, '2023-05-01', 80, 80, 4, 1, 'Y')");
+        }
+
         public static string Filtros(int mes, string ids = "null", string estados = null) =>
             Revistas.Magazines.Filtros(mes, ids: ids, estados: estados);
     }
